When a payment table holds rows for more than one order, the payment readers in WxOrderCommon cannot be told which order is wanted. PaymentToModel returns whatever the last row says, even if that row belongs to another order, and PaymentToModels returns the payments of all orders in one list. Let a caller of either method optionally name an order number, so that only that order's rows are read. If no row belongs to that order, the result should be the same empty one as for an empty table. Calls that name no order must keep today's results.

PaymentToModel walks every row of the table and writes each one into the same wshop_t_order_paymentParam, so each row overwrites what the previous row wrote. That works when the table holds a single payment, or when the last payment of one order is the one wanted. It goes wrong when the table covers several orders, because nothing in the loop looks at which order a row belongs to. PaymentToModels loses nothing, but it has the same blind spot: it puts every row in the list and leaves the sorting out to its caller.

Take a table with two rows, the first with order_no "A" and payment_no "P1", the second with order_no "B" and payment_no "P2". Today PaymentToModel(dt) returns an object with order_no "B" and Payment_no "P2", and a caller interested in order "A" has no way to ask for it. PaymentToModels(dt) returns two objects. With the order number available as an argument, PaymentToModel(dt, "A") returns "A" and "P1", and PaymentToModels(dt, "A") returns a list with one object. Both one-argument calls return what they return today.

I add the order number as an optional parameter that defaults to null, and null means no restriction. The two order manager classes that derive from this one call PaymentToModel(dt) with one argument, so those calls still compile and still read every row. A separate pair of methods would repeat the column copying for the sake of one condition. Filtering the DataTable before the call would push the same work onto every caller, and a filter expression built from the order number would also need its quotes escaped.

The condition belongs at the top of each loop, before anything is copied. In PaymentToModel this matters most, because a foreign row that is only partly copied would leave a mixture of two orders in the single object. In PaymentToModels the skip comes before the new object is created, so a foreign row never reaches the list. Both loops need the same answer to the same question, so I put the test in one private helper, which keeps the two methods from drifting apart on what counts as a match.

The helper has to decide what to do with a row that cannot be tied to an order. The copying code tolerates a missing order_no column by leaving the property alone, but a filter cannot be that lenient. If the caller asks for "A" and the table has no order_no column, returning the rows anyway would present unidentified payments as payments of "A". I therefore treat a missing column, and likewise a DBNull value, as no match. Without an order number neither check runs, so such tables are read as they are now.

Only null switches the restriction off. An empty string is compared like any other value, because a caller that passes an empty order number by mistake should not quietly receive the payments of every order. The comparison is ordinal and uses the value from Utils.ToStringEx, the same conversion that fills order_no on the result, so what matches is also what the caller sees on the object. If the column were a fixed-width type, its values could carry trailing spaces and fail to match; that still has to be checked against the schema, and I do not trim on a guess.

Within one order the existing rules hold. If two rows both carry "A", PaymentToModel(dt, "A") still lets the later one win, and PaymentToModels(dt, "A") keeps both in row order. When nothing matches, the first returns a new object with no field set by this method and the second returns an empty list. The comments that speak of every row being read have to mention the restriction too.

Tests should pin down the two-order table above, with and without an order number, through a small derived class, since both methods are protected. They should also cover an order number that matches nothing, a table without the order_no column, a DBNull order_no, and an empty string as the requested order. The one-argument calls deserve their own assertions, since those are what existing code relies on.

@@ -1,8 +1,9 @@
 /*
  * Reads order payment rows from a DataTable into wshop_t_order_paymentParam objects.
- * PaymentToModel folds every row into a single object, while PaymentToModels builds one object per
- * row. Both copy the same ten columns only when they are present, and both return an empty result
- * for a null table.
+ * PaymentToModel folds the rows into a single object, while PaymentToModels builds one object per
+ * row. Both read every row unless the caller names an order number, which limits them to the rows
+ * of that order. Both copy the same ten columns only when they are present, and both return an
+ * empty result for a null table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,12 @@
         /// <summary>
         /// Returns a single object even when there are several rows. Each row overwrites the fields
         /// its table holds, so the last row wins: for two rows with order_no "A" then "B", order_no
-        /// ends as "B". A null or empty table gives a new object with no field set here.
+        /// ends as "B". A null or empty table gives a new object with no field set here, and so
+        /// does a table without any row of the requested order.
         /// </summary>
-        protected wshop_t_order_paymentParam PaymentToModel(DataTable dt)
+        /// <param name="dt">Payment rows, possibly of several orders.</param>
+        /// <param name="orderNo">Order whose rows are read; null reads every row.</param>
+        protected wshop_t_order_paymentParam PaymentToModel(DataTable dt, string orderNo = null)
         {
             wshop_t_order_paymentParam result = new wshop_t_order_paymentParam();
             if (dt == null || dt.Rows == null)
@@ -29,6 +33,11 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                // Skip before copying, so that fields of another order never reach the result.
+                if (!IsRowOfOrder(dr, orderNo))
+                {
+                    continue;
+                }
                 // The column checks keep the indexer from throwing, and an absent column leaves
                 // its property untouched.
                 if (dr.Table.Columns.Contains("order_no")) { result.order_no = Utils.ToStringEx(dr["order_no"]); }
@@ -47,10 +56,29 @@
             return result;
         }
         /// <summary>
-        /// Unlike PaymentToModel, this method keeps every row: a table of three payment rows gives
-        /// a list of three objects in row order.
+        /// Decides whether a row is read. A null orderNo accepts every row. Any other value, the
+        /// empty string included, must equal the order_no of the row exactly.
         /// </summary>
-        protected List<wshop_t_order_paymentParam> PaymentToModels(DataTable dt)
+        private static bool IsRowOfOrder(DataRow dr, string orderNo)
+        {
+            if (orderNo == null)
+            {
+                return true;
+            }
+            // A row that names no order must not pass as a payment of the requested one.
+            if (!dr.Table.Columns.Contains("order_no") || dr.IsNull("order_no"))
+            {
+                return false;
+            }
+            return string.Equals(Utils.ToStringEx(dr["order_no"]), orderNo, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Unlike PaymentToModel, this method keeps every row it reads: a table of three payment
+        /// rows gives a list of three objects in row order, or fewer when orderNo leaves some out.
+        /// </summary>
+        /// <param name="dt">Payment rows, possibly of several orders.</param>
+        /// <param name="orderNo">Order whose rows are read; null reads every row.</param>
+        protected List<wshop_t_order_paymentParam> PaymentToModels(DataTable dt, string orderNo = null)
         {
             List<wshop_t_order_paymentParam> results = new List<wshop_t_order_paymentParam>();
             if (dt == null || dt.Rows == null)
@@ -61,6 +89,10 @@
 
             foreach (DataRow dr in dt.Rows)
             {
+                if (!IsRowOfOrder(dr, orderNo))
+                {
+                    continue;
+                }
                 // A new object is needed for each row so that the list entries do not share one
                 // reference.
                 result = new wshop_t_order_paymentParam();
